The failure and no-objects messages that mesh converters build for the import result mention only a kind of thing, such as "mesh". In a scene with many meshes, a user learns that some mesh failed but not which one.

Converters should be able to say which FBX objects a message concerns. Each failed object should be named once, with at most five names listed and the rest counted. A no-objects message should be able to name the node that was searched. Unnamed objects must not leave empty quotes behind. Messages requested without names must read exactly as they do today.

Both message helpers fill a shared StatusMessages text with one value, the result of GetErrorProviderName. The comment above the failure text says so directly: the derived class's name is the sole format argument, and a converter returning "mesh" gets a text about "mesh". That noun is fixed per converter, so two different meshes failing in one import give two identical messages. The converter probably knows which object it was handling when it failed, but the base class gives it no way to put that into the text.

I want the names to travel inside the same format argument and not be glued to the end of the finished message. The StatusMessages texts are shared and probably localised, and I don't know whether they end in a full stop or carry words after the placeholder. Appending could give a name dangling after a sentence that has already ended. Placing the names beside the noun keeps them where the text already talks about the object, and no new message text is needed. It also makes odd names safe: a mesh called Hull{1} is only an argument value, so string.Format never parses its braces.

The existing parameterless helpers stay as they are, and each gains an overload. CreateErrorString takes any number of names, because a mesh set can hold several meshes and a converter may want to report all that failed in one go. CreateNoObjectsString takes a single node name, because that message is about one place that was searched and found empty. MeshConverter derives from this class and overrides GetErrorProviderName; it needs no change, since that method keeps its signature and its role. Overload resolution prefers the parameterless method for a call without arguments, so such calls still reach the code they reach today.

I considered having the base class collect failed names as conversion proceeds and mention them automatically. That would add state with a lifetime: if a converter instance serves more than one node, names from the first would leak into messages about the second unless someone remembers to clear them. Passing the names in keeps the helpers free of state and makes it plain at the call which objects are meant.

The wording around the names has to work for both messages and in any language, so I use punctuation only. Parentheses suit "these are the meshes that failed" as well as "this is the node that was searched", where a preposition such as "in" would fit only one of them and would be stuck in English. Quotes around each name keep names with spaces or commas readable. The overflow is written as a plus sign and a number for the same reason.

Take a converter whose noun is "mesh". Today the value formatted into the failure text is always mesh, whatever failed. With the names Hull and Deck it becomes mesh ('Hull', 'Deck'). With seven distinct names A to G it becomes mesh ('A', 'B', 'C', 'D', 'E', +2), so a badly broken scene doesn't produce an endless line. The limit of five is a judgement about what stays readable in a log, and it sits in one constant.

FBX objects can lack a name, so null, empty and whitespace-only names are skipped; if nothing usable remains, the value falls back to the bare noun and the text matches the parameterless one. Names can also repeat, and listing Hull three times tells the user nothing more, so each appears once, in first-seen order. The consequence is that the overflow number counts distinct names, not failed objects, and unnamed failures aren't counted at all. The comparison is case-sensitive, so Hull and hull both show. A null array is treated like an empty one.

Tests can use a small derived converter that returns "mesh" and compare each result with the StatusMessages text formatted with the expected value. They should cover one name, two names, exactly five names with no counter, seven names with +2, a repeated name, a mix of blank and real names, only blank names, and a name containing braces. They should also pin the parameterless results. Converters still have to pass names before users see any difference, and a converter that overrides a parameterless helper with its own wording would probably want to override the matching overload too.

@@ -2,11 +2,13 @@
  * Abstract base for mesh converters. A derived class implements Build, which writes an FBX node's
  * meshes to a scene graph builder and reports into an import result, and FillDescriptor, which
  * fills a MeshSetDescriptor from one FBX mesh with an import context. GetErrorProviderName
- * supplies a short noun that both message helpers format into the shared StatusMessages texts, so
- * each converter's messages name their own kind of object.
+ * supplies a short noun that the message helpers format into the shared StatusMessages texts, so
+ * each converter's messages name their own kind of object. Overloads of both helpers also take the
+ * names of the FBX objects concerned and put them in parentheses behind that noun.
  */
 using Jaldanex.Guide.Studio.SceneGraph;
 using fbxsdk;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Jaldanex.Guide.Studio.FbxImporter
@@ -19,6 +21,11 @@
     /// </summary>
     public abstract class MeshConverterBase
     {
+        /// <summary>
+        ///     Number of object names a single message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInMessage = 5;
+
         /// <summary>
         ///     Builds mesh descriptions from given fbxNode_ using ISceneGraphBuilder.
         /// </summary>
@@ -58,6 +65,15 @@
         }
 
         /// <summary>
+        ///     Creates the conversion failure message for the FBX objects with the given names.
+        ///     Blank names are left out; without any usable name only the kind of object is given.
+        /// </summary>
+        public virtual string CreateErrorString(params string[] objectNames_)
+        {
+            return string.Format(StatusMessages.FailureDuringConversionOf, DescribeObjects(objectNames_));
+        }
+
+        /// <summary>
         ///     Creates a short error message that can be used to provide more context to error
         ///     and warning messages written to the logMessage_ container.
         /// </summary>
@@ -67,5 +83,35 @@
             // converter returns.
             return string.Format(StatusMessages.NoObjectsOf, GetErrorProviderName());
         }
+
+        /// <summary>
+        ///     Creates the message for a node that holds no objects this converter can use.
+        ///     A blank node name is left out.
+        /// </summary>
+        public virtual string CreateNoObjectsString(string nodeName_)
+        {
+            return string.Format(StatusMessages.NoObjectsOf, DescribeObjects(nodeName_));
+        }
+
+        private string DescribeObjects(params string[] objectNames_)
+        {
+            var names = (objectNames_ ?? new string[0])
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+            if (names.Count == 0)
+            {
+                return GetErrorProviderName();
+            }
+
+            // Punctuation only, so the result fits a StatusMessages text in any language.
+            var listed = string.Join(", ", names.Take(MaxNamesInMessage).Select(name => "'" + name + "'"));
+            if (names.Count > MaxNamesInMessage)
+            {
+                listed += ", +" + (names.Count - MaxNamesInMessage);
+            }
+
+            return GetErrorProviderName() + " (" + listed + ")";
+        }
     }
 }
